Reading a damaged saved actant gives poor feedback. An agent value that is neither "true" nor "false" silently becomes "not an agent". A failure inside one of the objects surfaces with no hint of the actant or object concerned, and leaves the actant half filled. A node that is no element ends in a bare null reference, as does writing an actant whose object list holds a null. Each case should raise an error that says what is wrong and, where there is one, names the question and object position. A failed read must leave the actant unchanged, and a null object must be caught before any output. The saved format and the reading of valid data stay as they are.

The weak spot is Deserialize. It writes straight into the fields while walking the node: Question and IsAgent are assigned inside the attribute loop, and each object goes into Objs as soon as it is read. Nothing along the way checks the content or adds context to a failure. Whoever loads a broken file therefore learns either nothing at all or only the innermost symptom.

The silent case worries me most. The agent flag comes from comparing the value with "true", so every other text means false. For an element with question "кто" and agent "yes", the present lines set Question to "кто" and IsAgent to false, and loading carries on with a wrong meaning. With the new lines the same element raises an XmlException reading: Cannot read actant "кто": attribute agent must be "true" or "false", but it is "yes". Serialize only ever writes "true" or leaves the attribute out, so anything it has saved still loads. I also accept "false", because it is a natural thing to write by hand and already reads correctly today.

That strictness is a deliberate change of result for values such as "True", "1" or an empty string, which all read as false now. I could instead accept more spellings as true, but that would quietly alter the meaning of existing data, and guessing is what I want to get away from. A plain refusal that quotes the value lets the person fix the file. Unknown attributes are a different matter: the comment promises they are ignored, and I keep that promise.

The second case is an object that fails to read. Suppose an actant with question "кого" has two obj children and the second throws. Today the exception passes through untouched, while the actant already has its question and the first object. With the new lines the caller gets an XmlException saying: Cannot read obj 2 of actant "кого", with the first exception kept as the inner one, and the actant keeps the fields and objects it had before the call. The position counts only obj children from one, which is what a person counts when looking at the element.

To get that all-or-nothing behaviour I read into locals and assign them at the end. The locals start from the current Question and IsAgent, so an absent attribute still leaves the existing value alone, just as it does now. Objects are still appended to the list rather than replacing it, which the comment also promises. The alternative of clearing the fields in a catch block is worse, because it would throw away whatever the actant held before the read.

Wrapping changes the exception type that a caller sees for a failing object. I catch Exception there because I do not know which types LawObject may raise, and context is equally useful for all of them. The predicate creates a fresh LawActant and calls Deserialize on a child node; whether anything above it catches a specific type still has to be checked, though the inner exception keeps the original cause within reach. XmlException fits because the fault is in the XML content, and System.Xml is already in use here.

The third case is a node of the wrong sort. For a text or document node, Attributes is null, and the foreach over it fails with a null reference. That is a mistake by the caller rather than bad content, so I raise an ArgumentException giving the node type and name. I considered insisting that the element be called "actant" as well, but nothing enforces this at present, and refusing another name could break a caller that works, so I leave it out.

Writing has one comparable hole. When Objs contains a null, Serialize has already written the start tag and the attributes by the time its loop reaches the null entry, so the failure leaves an unfinished element in the output. I look for a null before the start tag and raise an InvalidOperationException that names the actant and the position. I do not wrap exceptions from writing the objects themselves, since those may well be stream errors that callers want to receive in their own type.

All messages need the same way to name an actant, so a small private helper builds it and copes with a missing question by saying the actant has none. A missing question stays legal when reading: the new lines do not demand it. The agent check is a private helper too, and it takes the question from the element that owns the attribute, so the message is right whatever order the attributes come in.

Tests should pin that agent "true", "false" and an absent attribute read into a new actant as true, false and false, and that "yes" raises an error quoting both value and question. A failing second object should give position 2, keep the inner exception, and leave a previously filled actant with its old question, flag and object count. A text node should give the ArgumentException, and a null in Objs should fail with the writer's output still empty.

@@ -2,7 +2,8 @@
  * Holds one argument slot of a predicate: the question it answers, whether it is the agent, and
  * the objects that fill it. Clone, IsEquals and the XML pair give a deep copy, a structural
  * comparison and a round trip through an "actant" element whose children are "obj" elements
- * written and read by LawObject.
+ * written and read by LawObject. An actant that cannot be read or written is reported by an
+ * exception that names its question and, where one is at fault, the position of the object.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,14 @@
         }
         /// <summary>
         /// "agent" is written only when true, so a missing attribute reads back as false.
+        /// A null among the objects is refused before anything is written, so the output is not
+        /// left with an unfinished element.
         /// </summary>
         public void Serialize(XmlWriter xml)
         {
+            int nullPos = this.Objs.IndexOf(null);
+            if (nullPos >= 0)
+                throw new InvalidOperationException(string.Format("Cannot write {0}: object {1} is null", _describe(this.Question), nullPos + 1));
             xml.WriteStartElement("actant");
             xml.WriteAttributeString("question", this.Question);
             if (this.IsAgent) xml.WriteAttributeString("agent", "true");
@@ -83,24 +89,59 @@
         /// <summary>
         /// Unknown attributes and any child element other than "obj" are ignored; objects are
         /// appended to the existing list, so reading into an actant that already has objects keeps
-        /// the old ones.
+        /// the old ones. The fields are changed only after the whole element has been read, so a
+        /// failed read leaves the actant as it was. Bad content gives an XmlException, a node that
+        /// is not an element gives an ArgumentException.
         /// </summary>
         public void Deserialize(XmlNode xml)
         {
+            if (xml.Attributes == null)
+                throw new ArgumentException(string.Format("Cannot read actant: an element is expected, but got {0} node \"{1}\"", xml.NodeType, xml.Name), "xml");
+            string question = this.Question;
+            bool isAgent = this.IsAgent;
+            List<LawObject> objs = new List<LawObject>();
             foreach (XmlAttribute a in xml.Attributes)
             {
-                if (a.LocalName == "question") this.Question = a.Value;
-                else if (a.LocalName == "agent") this.IsAgent = a.Value == "true";
+                if (a.LocalName == "question") question = a.Value;
+                else if (a.LocalName == "agent") isAgent = _parseAgent(a);
             }
             foreach (XmlNode ch in xml.ChildNodes)
             {
                 if (ch.LocalName == "obj")
                 {
                     LawObject o = new LawObject();
-                    o.Deserialize(ch);
-                    this.Objs.Add(o);
+                    try
+                    {
+                        o.Deserialize(ch);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new XmlException(string.Format("Cannot read obj {0} of {1}", objs.Count + 1, _describe(question)), ex);
+                    }
+                    objs.Add(o);
                 }
             }
+            this.Question = question;
+            this.IsAgent = isAgent;
+            this.Objs.AddRange(objs);
+        }
+        /// <summary>
+        /// Only "true" and "false" are accepted; any other value is an error, not a silent false.
+        /// </summary>
+        static bool _parseAgent(XmlAttribute a)
+        {
+            if (a.Value == "true") return true;
+            if (a.Value == "false") return false;
+            string question = a.OwnerElement.GetAttribute("question");
+            throw new XmlException(string.Format("Cannot read {0}: attribute agent must be \"true\" or \"false\", but it is \"{1}\"", _describe(question), a.Value));
+        }
+        /// <summary>
+        /// Names an actant in error messages.
+        /// </summary>
+        static string _describe(string question)
+        {
+            if (string.IsNullOrEmpty(question)) return "actant without a question";
+            return string.Format("actant \"{0}\"", question);
         }
     }
 }
